Each message in the blood-pressure message constructor is registered in three separate statements: the code is added to `_msgDic` with an empty record, then looked up twice more to set the text and the level. The key appears three times per message, and every new message is written by copying that pattern. A slip in one of the copies would silently attach a text or level to the wrong code, or fail at start-up. Each message should be registered in one statement that names its code once. The registered codes, texts, levels and order must stay exactly as they are.

The constructor registers eight messages in `_msgDic`, which it inherits from `MsgConstBasicClass`. Every registration has the same three-step shape. `_msgDic.Add(CODE, new MsgRecordObject())` inserts a blank record. `_msgDic[CODE].msg = "..."` fills in the text. `_msgDic[CODE].lv = LV_...` sets the level. That puts each constant on three lines, twenty-four statements for eight messages, when only one of them carries new information per message.

The repetition is not only noise. Because the key is written out three times, copying a block to add a new message means changing the constant in three places. If the `Add` line gets the new constant but a `.msg` line still names the old one, the old message's text is overwritten and the new entry stays blank. Nothing fails at compile time, and the mistake only shows on screen when the wrong message appears. If only the indexer lines are updated, the `Add` of a key that was already added throws at construction. The file has eight such blocks and is plainly meant to grow in the 76001/76002 ranges, so this risk recurs with every addition.

The simplest fix is to build each record completely before handing it to the dictionary, using a C# object initializer. `_msgDic.Add(CODE, new MsgRecordObject { msg = "...", lv = LV_... })` names the key once and sets both members in the same expression. This needs nothing the file does not already rely on. `new MsgRecordObject()` already shows an accessible parameterless constructor. The existing assignments `_msgDic[CODE].msg = ...` and `.lv = ...` show that both members are publicly settable. Assigning through the indexer only compiles if `MsgRecordObject` is a reference type, and an initializer works on such a class without any further assumption.

I also consider the alternative the code itself suggests: a small private helper such as `AddMsg(int code, string msg, level)` that wraps the three statements. I prefer not to write one. The type of `LV_ERR`, `LV_INF` and `LV_WARN` is declared in the base class, and I would have to guess whether it is an `int`, an enum or something else in order to type the helper's parameter. The type of `msg` is probably `string`, but that is inferred from the literals as well. An object initializer sidesteps both questions, because the compiler checks each member assignment against the real member type just as it does today. A helper would also add a new member to a class that a subclass, `BldManagement_MsgConst`, derives from. That is a small but unnecessary widening of the surface, while the initializer stays entirely inside the constructor.

Layout matters for readability, because some of the texts are long and contain `\n` escapes and `{0}`-style slots. I write each registration over several lines: the `Add` call with the constant, then an indented brace block with `msg` on one line and `lv` on the next, then the closing `});`. The message text keeps its own line, as it does now, so a reviewer can still scan the texts down the file. The level remains next to its text.

Three blocks carry explanatory comments. The comment on `BLD_SKT_NOT_RECV_RESULT` describes the three slots and the four lines. The one on `BLD_SKT_CANNOT_ACT` gives the 測定中/開始 example. The one on `BLD_SKT_NEED_BLDMEAS` explains the two-line split. Each currently sits between the `Add` line and the `.msg` assignment. In the new shape there is no such gap, so I move each comment directly above its `_msgDic.Add` call. The wording stays valid because the texts and slots do not change, so no comment needs rewording.

On behaviour, the order of operations shifts only slightly. Today the blank record is inserted and then mutated. Afterwards the record is fully populated and then inserted. For a plain field-holding object the stored result is identical. `Add` still throws `ArgumentException` on a duplicate key exactly as before, and the eight codes are still inserted in the same order. If `MsgRecordObject`'s constructor sets defaults, the initializer still runs after the constructor and overwrites `msg` and `lv`, just as the later assignments did.

Two examples make this concrete. For `BLD_SKT_NOT_READY` (76001022), both forms leave `_msgDic[76001022]` holding a record whose `msg` is "血圧測定器が準備中です。" and whose `lv` is `LV_INF`. For `BLD_SKT_CANNOT_ACT` (76001042), both produce the text "{0}のため、{1}できません。" at `LV_INF`. A caller that formats it with 測定中 and 開始 still gets "測定中のため、開始できません。". The constants themselves are untouched, so `BldManagement_MsgConst`, which derives from this class, still inherits every code and value. Whatever its own constructor adds or overrides afterwards probably behaves exactly as before.

Nothing else in the file has to change. The `using TDCore.Global;` import already covers `MsgRecordObject` and the level constants. The XML documentation on the constants describes situations, not the registration mechanics, so it stays accurate.

A test should construct `BldManagement_MsgConst_Base` and assert, for each of the eight constants, that `_msgDic` contains the key, that the record's `msg` equals the current literal character for character (including the `\n` escapes and the `{0}`/`{1}`/`{2}` placeholders), and that `lv` matches: `LV_ERR` for 76001014 and 76001034, `LV_INF` for 76001022 and 76001042, and `LV_WARN` for the four 76002 codes. Because `_msgDic` is probably protected, the test would most likely go through whatever lookup the base class exposes, or use a small test subclass. It should also check that exactly these eight keys are present, so that a future edit that drops or duplicates an entry is caught.

@@ -62,43 +62,59 @@
         /// </summary>
         public BldManagement_MsgConst_Base()
         {
-            _msgDic.Add(BLD_SKT_COMM_FAIL_CONNECT, new MsgRecordObject());
-            _msgDic[BLD_SKT_COMM_FAIL_CONNECT].msg = "血圧測定器との接続に失敗しました。";
-            _msgDic[BLD_SKT_COMM_FAIL_CONNECT].lv = LV_ERR;
+            _msgDic.Add(BLD_SKT_COMM_FAIL_CONNECT, new MsgRecordObject
+            {
+                msg = "血圧測定器との接続に失敗しました。",
+                lv = LV_ERR
+            });
 
-            _msgDic.Add(BLD_SKT_NOT_READY, new MsgRecordObject());
-            _msgDic[BLD_SKT_NOT_READY].msg = "血圧測定器が準備中です。";
-            _msgDic[BLD_SKT_NOT_READY].lv = LV_INF;
+            _msgDic.Add(BLD_SKT_NOT_READY, new MsgRecordObject
+            {
+                msg = "血圧測定器が準備中です。",
+                lv = LV_INF
+            });
 
-            _msgDic.Add(BLD_SKT_NOT_RECV_RESULT, new MsgRecordObject());
             // Three slots fill separate lines: {0} the measurement time, {1} the ID and {2} the
             // name of the person measured, so the \n breaks give four lines in all.
-            _msgDic[BLD_SKT_NOT_RECV_RESULT].msg = "血圧測定結果を残すことができませんでした。\n測定時刻:{0}\nID:{1}\n測定者名:{2}";
-            _msgDic[BLD_SKT_NOT_RECV_RESULT].lv = LV_ERR;
+            _msgDic.Add(BLD_SKT_NOT_RECV_RESULT, new MsgRecordObject
+            {
+                msg = "血圧測定結果を残すことができませんでした。\n測定時刻:{0}\nID:{1}\n測定者名:{2}",
+                lv = LV_ERR
+            });
 
-            _msgDic.Add(BLD_SKT_CANNOT_ACT, new MsgRecordObject());
             // Two slots build one sentence, {0} for the reason and {1} for the refused action; for
             // example, 測定中 and 開始 give 測定中のため、開始できません。
-            _msgDic[BLD_SKT_CANNOT_ACT].msg = "{0}のため、{1}できません。";
-            _msgDic[BLD_SKT_CANNOT_ACT].lv = LV_INF;
+            _msgDic.Add(BLD_SKT_CANNOT_ACT, new MsgRecordObject
+            {
+                msg = "{0}のため、{1}できません。",
+                lv = LV_INF
+            });
 
-            _msgDic.Add(BLD_SKT_START_WITH_ID, new MsgRecordObject());
-            _msgDic[BLD_SKT_START_WITH_ID].msg = "IDを入力してから血圧開始キーを押してください。";
-            _msgDic[BLD_SKT_START_WITH_ID].lv = LV_WARN;
+            _msgDic.Add(BLD_SKT_START_WITH_ID, new MsgRecordObject
+            {
+                msg = "IDを入力してから血圧開始キーを押してください。",
+                lv = LV_WARN
+            });
 
-            _msgDic.Add(BLD_SKT_NOT_EXIST_ID, new MsgRecordObject());
-            _msgDic[BLD_SKT_NOT_EXIST_ID].msg = "登録にないIDで血圧測定を行うことはできません。";
-            _msgDic[BLD_SKT_NOT_EXIST_ID].lv = LV_WARN;
+            _msgDic.Add(BLD_SKT_NOT_EXIST_ID, new MsgRecordObject
+            {
+                msg = "登録にないIDで血圧測定を行うことはできません。",
+                lv = LV_WARN
+            });
 
-            _msgDic.Add(BLD_SKT_SOKUTEI_TIMEOUT, new MsgRecordObject());
-            _msgDic[BLD_SKT_SOKUTEI_TIMEOUT].msg = "血圧測定がタイムアウトしました。";
-            _msgDic[BLD_SKT_SOKUTEI_TIMEOUT].lv = LV_WARN;
+            _msgDic.Add(BLD_SKT_SOKUTEI_TIMEOUT, new MsgRecordObject
+            {
+                msg = "血圧測定がタイムアウトしました。",
+                lv = LV_WARN
+            });
 
-            _msgDic.Add(BLD_SKT_NEED_BLDMEAS, new MsgRecordObject());
             // The \n splits the notice into two lines, the missing result first and then the
             // reminder to measure.
-            _msgDic[BLD_SKT_NEED_BLDMEAS].msg = "本日の血圧結果がありません。\n忘れずに血圧測定をしてください。";
-            _msgDic[BLD_SKT_NEED_BLDMEAS].lv = LV_WARN;
+            _msgDic.Add(BLD_SKT_NEED_BLDMEAS, new MsgRecordObject
+            {
+                msg = "本日の血圧結果がありません。\n忘れずに血圧測定をしてください。",
+                lv = LV_WARN
+            });
         }
     }
 }
